An audit scope item says whether it is planned and whether it is actual, but nothing in the contract relates the two. Anyone reviewing an internal audit wants to know which planned items were not covered and which covered items were never planned, and today each consumer has to combine the flags itself and may do so differently. Please let the contract answer both questions, for a single item and for an audit's whole set of items. Make clear what an unsent flag means. The message format must stay exactly as it is.

The scope item carries two independent booleans, IsActual and IsPlanned, each a plain DataMember field. Their comments only repeat the names: true if actual, true if planned. The useful information in an audit review lies in the combination of the two, and the class does not say what any combination means. A consumer that wants the gap between plan and execution has to write that condition itself, and it is easy to get backwards or to test only one of the flags.

Two flags give four combinations. Planned and actual means the item went as intended. Planned and not actual is work still owed. Actual and not planned is something the auditors covered outside the plan. Neither flag set says nothing about the plan at all. The second and third are the ones somebody has to act on, so those are the two I want to name: IsOutstanding and IsUnplanned. The first can be read directly from the flags, and the last is not a deviation.

The members have to stay off the wire. The class is marked with DataContract, and under that attribute only members marked with DataMember take part in serialization. So I leave DataMember off the new properties and give them a getter only. An item then produces the same message as before, and a receiver on an older contract notices nothing. Storing the result in a further DataMember field would be worse on both counts: it would change the message, and it could disagree with the flags it is derived from.

I also considered a single enum for the four combinations. It would be tidy, but it adds a type that every caller must learn and switch over, while the likely questions are yes-or-no ones. Two boolean properties next to the existing flags match how the class already speaks, and each getter is one expression that can be checked against its comment at a glance.

The single-item answer is only half of the need. Audit exposes its scope as AuditScopeItemsCollection, an array of AuditScopeItem, so the question in practice is asked of an array. I add GetOutstanding and GetUnplanned as static methods that take such an array and return one. Array.FindAll does the filtering: it keeps the input order, returns a new array and leaves the input alone. The returned array holds the same item objects, not copies, so changing an item through the result changes it in the audit as well. That is what I would expect of a filter. Array lives in System, which is why the using directive is needed.

A null array needs a decision. An audit without scope items may well arrive with its collection unset, though how Audit serializes that field still has to be checked. Having no items means nothing is outstanding and nothing is unplanned, so both methods treat null as an empty array and return an empty one. A null entry inside the array has no flags to judge, so it is skipped and does not make the whole query fail.

The flags have one subtlety that belongs in their comments. Both use EmitDefaultValue = false, and the default of a bool is false, so false is never sent. A receiver cannot tell an item explicitly marked as not actual from one whose sender never filled in the flag. For IsOutstanding this means that a planned item from a sender that ignores IsActual counts as outstanding. I think that is the safer reading, since an item nobody confirmed should be looked at, but it should be written down. The class remarks also state which members are computed, so that nobody later adds DataMember to them by reflex.

Take an audit with three items: A has IsPlanned true and IsActual false, B has both true, and C has IsPlanned false and IsActual true. Under the present lines a consumer receives only those flags and must work out the rest. With the new members, A.IsOutstanding is true and A.IsUnplanned is false, B gives false for both, and C gives false and then true. GetOutstanding on the three returns just A, and GetUnplanned returns just C. For a null array both return an array of length 0.

Tests should pin all four flag combinations for both properties, including the pair with neither flag set, which must land in neither result. For the array methods they should cover order, a null array, a null entry and the identity of the returned items. The most valuable one is a serialization check: write an item with IsPlanned true through DataContractSerializer and assert that neither IsOutstanding nor IsUnplanned appears as an element, then read it back and confirm that IsOutstanding is still true. That guards the message format and the derived meaning together.

@@ -1,10 +1,16 @@
 namespace IxteLin.Contracts.Data
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents an item in the scope of an internal audit.
     /// </summary>
+    /// <remarks>
+    /// IsPlanned and IsActual are independent: an item can be both, either or neither.
+    /// IsOutstanding and IsUnplanned name the two cases where plan and execution differ. They are
+    /// computed from the flags and are deliberately not data members, so they are never sent.
+    /// </remarks>
     [DataContract(Namespace = "http://www.servicehost.example/IxteLin/v1.2/")]
     public class AuditScopeItem
     {
@@ -27,7 +33,8 @@
         public bool IsDocument;
 
         /// <summary>
-        /// True if the scope item is actual.
+        /// True if the scope item is actual, that is, covered by the audit. False is not sent, so
+        /// an item that was never marked reads back the same as one that is not actual.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsActual;
@@ -39,7 +46,8 @@
         public bool IsMain;
 
         /// <summary>
-        /// True if the scope item is planned.
+        /// True if the scope item is planned. False is not sent, so an item that was never marked
+        /// reads back the same as one that is not planned.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsPlanned;
@@ -81,5 +89,43 @@
         [DataMember(EmitDefaultValue = false)]
         public int AuditID;
 
+        /// <summary>
+        /// True if the scope item is planned but not actual.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get { return IsPlanned && !IsActual; }
+        }
+
+        /// <summary>
+        /// True if the scope item is actual but was not planned.
+        /// </summary>
+        public bool IsUnplanned
+        {
+            get { return IsActual && !IsPlanned; }
+        }
+
+        /// <summary>
+        /// Returns the items that are planned but not actual, in their original order.
+        /// A null array counts as empty and null entries are skipped.
+        /// </summary>
+        public static AuditScopeItem[] GetOutstanding(AuditScopeItem[] scopeItems)
+        {
+            return Array.FindAll(
+                scopeItems ?? new AuditScopeItem[0],
+                item => item != null && item.IsOutstanding);
+        }
+
+        /// <summary>
+        /// Returns the items that are actual but were not planned, in their original order.
+        /// A null array counts as empty and null entries are skipped.
+        /// </summary>
+        public static AuditScopeItem[] GetUnplanned(AuditScopeItem[] scopeItems)
+        {
+            return Array.FindAll(
+                scopeItems ?? new AuditScopeItem[0],
+                item => item != null && item.IsUnplanned);
+        }
+
     }
 }
